Logger and Tr1BufferValue can only be assigned or destroyed one value at a time, although both have a fixed byte size and can sit side by side in native memory. Code that handles a block of them has to write its own pointer loop, and a wrong walking direction overwrites values before they are read. Callers should be able to assign or destroy a given number of adjacent values in one call, safely when source and target overlap by whole elements. Destruction runs last to first, and a count of zero or less does nothing. The existing single-value operations stay unchanged.

Logger and Tr1BufferValue each offer a single-value AssignFrom and a single-value Destroy. Logger hands its pointers to Module1.vy and Module1.wa, and Tr1BufferValue hands its own to Module1.wh and Module1.wi. None of these wrappers takes a count, so anyone holding a block of such values has to write the loop outside the type. That is the gap I want to close.

These two types are the natural place for it because their size is already pinned. Logger carries Size = 8 and Tr1BufferValue carries Size = 24 in their StructLayout attributes. C# pointer arithmetic uses that size, so target + 1 on a Logger* moves eight bytes and on a Tr1BufferValue* moves twenty-four. The stride is a property of the type itself, and a caller should not have to think about it.

The loop looks trivial, but its direction matters. Take three Logger values A, B and C at addresses 1000, 1008 and 1016, to be moved up one slot to start at 1008. With what exists today, one AssignFrom from 1000 to 1008 handles a single value. A hand-written ascending loop then puts A at 1008, reads that A to fill 1016, and reads it again to fill 1024. B and C are gone, and nothing signals it.

So AssignRange takes target, source and a count, and chooses the direction itself. If target lies above source and below source + count, it runs from the last element down; otherwise it runs upwards. In the example, 1008 is above 1000 and below 1024, so it assigns 1016 to 1024, then 1008 to 1016, then 1000 to 1008. Slots 1008 to 1024 end up as A, B, C, assuming each single assignment copies its value as the name says.

Moving the other way needs the ascending walk. Say Tr1BufferValue entries sit at 2400, 2424 and 2448, and the last two have to slide down over the first. Target is 2400, source is 2424 and count is 2. Target is not above source, so the method assigns 2424 to 2400 and then 2448 to 2424. A descending walk would have filled 2424 from 2448 before 2424 was read. Disjoint blocks work in either direction, so they simply take the ascending branch.

I considered copying the whole block with a byte copy, which would handle overlap without any direction test. I reject that because AssignFrom goes through a Module1 routine for each type, and Destroy goes through another. That strongly suggests the values own something that a raw copy would duplicate or leak. I cannot confirm it from these lines, but calling AssignFrom per element is right either way, and it keeps each type bound to the routine it already uses.

DestroyRange is the counterpart and runs from the last element to the first. That is the order in which C++ tears down an array, so it is the least surprising choice for handles over native storage. It calls Destroy for each slot and adds no other behaviour. For a Logger block at 1000 with a count of 3, it destroys 1016, then 1008, then 1000, where today the caller needs three separate calls with pointers it has worked out itself.

The edge cases fall out of the loops. A count of zero runs neither loop body. A negative count puts source + count below source, so the overlap test cannot hold, and the ascending loop ends at once; the descending loop in DestroyRange starts below zero and ends too. When target equals source, each value is assigned to itself, which is what AssignFrom would be asked to do today with equal pointers, so I leave it to the native routine. Overlap by a fraction of an element is not supported, and the doc comment limits the promise to whole elements.

There is one precondition I do not try to solve. Assignment probably expects the target slot to hold a live value already, as a C++ assignment operator does. In the upward example, slot 1024 then has to be in whatever state Module1.vy accepts for a target. That requirement exists for a single AssignFrom call as well, and the range form only applies it to each slot. What the routine accepts still has to be checked on the native side before a caller uses this to grow a block into raw memory.

The seven NativeValue structs stay out of this on purpose. NativeValueOne has no StructLayout size, and a struct with no fields and no declared size takes one byte in C#, so NativeValueOne* + 1 would very probably land inside the same native value. Inventing sizes for them would be guesswork with memory corruption as the price. I note this beside NativeValueOne, so that nobody extends the pattern there without first fixing a size, and the opening comment says that only the two sized types have the range methods.

I also considered one shared helper that receives the per-element operation as a delegate. Pointer parameters make that awkward, since it would need a delegate type per struct or untyped pointers with an explicit stride. Two short copies fit the way these types already repeat the same wrapper for different routines. The summaries above both structs now say that the stepping depends on the declared size, because changing either Size value would from now on also change which addresses the range methods touch.

A test should pin the order of element operations, because that is where the value lies. With native values whose contents can be read back, it should move a block up by one slot, move one down by one slot, and copy between disjoint blocks, checking every slot each time. It should also confirm that counts of 0 and -1 leave memory alone, and that destruction visits the highest address first. Running these for both types matters, since eight and twenty-four bytes are different strides and each type has its own copy of the loops.

@@ -2,7 +2,8 @@
  * Declares value types without instance fields that act as typed handles for native storage. Each
  * one exposes a static AssignFrom that hands raw target and source pointers to its own Module1
  * routine. Logger and Tr1BufferValue also expose Destroy and fix their byte size through
- * StructLayout. _detail_class keeps a pair of strings that differ only in being null or not.
+ * StructLayout, and only these two offer AssignRange and DestroyRange for adjacent values.
+ * _detail_class keeps a pair of strings that differ only in being null or not.
  */
 namespace msclr
 {
@@ -24,6 +25,10 @@
 
 namespace std
 {
+    /// <summary>
+    /// No Size is declared here or on the six structs that follow, so adding one to such a pointer
+    /// need not reach the next native value. That is why none of them has an AssignRange.
+    /// </summary>
     internal struct NativeValueOne
     {
         public static unsafe void AssignFrom(NativeValueOne* target, NativeValueOne* source)
@@ -87,7 +92,8 @@
 {
     /// <summary>
     /// Size = 8 gives this struct eight bytes although it declares no fields, so a Logger*
-    /// addresses a block of that size.
+    /// addresses a block of that size. Adding one to such a pointer therefore lands on the next
+    /// adjacent Logger, which AssignRange and DestroyRange depend on.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
     internal struct Logger
@@ -97,10 +103,46 @@
             Module1.vy(target, source);
         }
 
+        /// <summary>
+        /// Assigns count adjacent values starting at source to those starting at target. The two
+        /// blocks may overlap by whole elements. A count of zero or less does nothing.
+        /// </summary>
+        public static unsafe void AssignRange(Logger* target, Logger* source, int count)
+        {
+            // When target starts inside the source block, walking upwards would overwrite values
+            // that are still to be read, so that case runs from the last element down.
+            if (target > source && target < source + count)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    AssignFrom(target + i, source + i);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    AssignFrom(target + i, source + i);
+                }
+            }
+        }
+
         public static unsafe void Destroy(Logger* target)
         {
             Module1.wa(target);
         }
+
+        /// <summary>
+        /// Destroys count adjacent values starting at target, from the last one to the first. A
+        /// count of zero or less does nothing.
+        /// </summary>
+        public static unsafe void DestroyRange(Logger* target, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Destroy(target + i);
+            }
+        }
     }
 }
 
@@ -110,6 +152,7 @@
     {
         /// <summary>
         /// Likewise, Size = 24 reserves twenty-four bytes for the value behind a Tr1BufferValue*.
+        /// AssignRange and DestroyRange step from value to value by that same size.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
         internal struct Tr1BufferValue
@@ -119,10 +162,46 @@
                 Module1.wh(target, source);
             }
 
+            /// <summary>
+            /// Assigns count adjacent values starting at source to those starting at target. The
+            /// two blocks may overlap by whole elements. A count of zero or less does nothing.
+            /// </summary>
+            public static unsafe void AssignRange(Tr1BufferValue* target, Tr1BufferValue* source, int count)
+            {
+                // As in Logger, a target inside the source block is filled from the last element
+                // down, so that no value is overwritten before it is read.
+                if (target > source && target < source + count)
+                {
+                    for (int i = count - 1; i >= 0; i--)
+                    {
+                        AssignFrom(target + i, source + i);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        AssignFrom(target + i, source + i);
+                    }
+                }
+            }
+
             public static unsafe void Destroy(Tr1BufferValue* target)
             {
                 Module1.wi(target);
             }
-        }
-    }
-}
+
+            /// <summary>
+            /// Destroys count adjacent values starting at target, from the last one to the first.
+            /// A count of zero or less does nothing.
+            /// </summary>
+            public static unsafe void DestroyRange(Tr1BufferValue* target, int count)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    Destroy(target + i);
+                }
+            }
+        }
+    }
+}
